Two chara tests each contain the same inline search for the last scene line of the printed output. The talk check also buries its expected lines behind a long split, filter and substring chain. Anyone reading or changing these tests has to decode that text handling first. The asserts should state plainly what is expected, the scene lookup should exist only once, and every check should stay exactly as strict.

Two asserts find the scene a run ended in by splitting the output on "\n" and taking the last line that starts with "scene:". One expects "scene: chara_list" after the list button, the other "scene: chara" after the training button. The expression is the same in both, so if the printed form of a scene line changes, both have to be found and changed together. The talk check has a different problem. One long Assert.Equal holds the two expected lines and also the code that splits, filters and cuts the output, and it needs a LINE constant and a comment explaining the mechanics before the comment gets to what is actually being tested.

I want two small static helpers beside Chara, which already plays this role for the user record. LastScene returns the last scene line, and TextsAfter returns the text following a marker on every line that contains it, in printed order. TextsAfter has only one caller for now, but the mechanics deserve a name, and moving them out leaves the assert with only the expected talk and the actual talk. I considered building LastScene on TextsAfter with "scene: " as the marker, but that would match the marker anywhere in a line, while the present lookup requires the line to start with "scene:". That is a different rule, so the two stay separate.

The behaviour has to carry over exactly. Take an output whose scene lines are "scene: players_book" and then "scene: chara". The present expression yields "scene: chara", and LastScene yields the same string, so the EndsWith assert passes either way. If the run ended on "scene: chara_list" instead, both forms hand over that line and the assert for "scene: chara" fails, as it should. For a line ending in "_chara_status/_navi_chara_status/_message: 今日も練習がんばろうね！", the old chain and TextsAfter both give "今日も練習がんばろうね！".

The edge cases stay as they are. If no scene line is printed, Last still throws and the test fails, which is better than returning an empty string that would hide the reason. If no line holds the marker, TextsAfter gives an empty array, and the comparison with two expected lines fails. A talk line printed a third time also fails, because the whole sequence is compared and not just membership. I keep EndsWith in the scene asserts and do not switch to Equal, since this work is about readability and should not alter what passes. TextsAfter returns an array, so the sequence is evaluated once, and no further import is needed for its return type.

No new test is called for, because the two scene asserts and the talk assert exercise both helpers directly. What they must keep pinning down is the order and number of the talk lines and the final scene in each flow. The comment on the talk check should now say only that each tap shows one line, while the description of the text cutting moves to the helper that does it.

@@ -30,6 +30,25 @@
 			return a_run.Server.ReadUser()["chara"][a_man_id.ToString()];
 		}
 
+		/// <summary>
+		/// The text after the marker on each printed line that holds it, in printed order.
+		/// </summary>
+		static string[] TextsAfter(string a_output, string a_marker)
+		{
+			return a_output.Split("\n")
+				.Where(l => l.Contains(a_marker))
+				.Select(l => l.Substring(l.IndexOf(a_marker) + a_marker.Length))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The last scene line of the output, which names the scene the run ended in.
+		/// </summary>
+		static string LastScene(string a_output)
+		{
+			return a_output.Split("\n").Last(l => l.StartsWith("scene:"));
+		}
+
 		[Fact]
 		public void TheStatusTalksItsLinesInTurnAndSavesTheFavouriteAndTheRental()
 		{
@@ -43,12 +62,11 @@
 					"tap _chara_status/_button_status_favorite", "tap _chara_status/_button_rental", "screen", "tap _chara_menu/_list_button", "screen");
 
 				Assert.Contains("_status_info/_name_text: 赤井 ひなた", output);
-				const string LINE = "_chara_status/_navi_chara_status/_message: ";
-				// Keeps the text after the marker on each message line, in order. The two talk
-				// taps must show these two lines, one per tap.
-				Assert.Equal(new[] { "特訓、付き合ってくれる？", "今日も練習がんばろうね！" }, output.Split("\n").Where(l => l.Contains(LINE)).Select(l => l.Substring(l.IndexOf(LINE) + LINE.Length)));
-				// After the list button, the last scene line of the output must be chara_list.
-				Assert.EndsWith("scene: chara_list", output.Split("\n").Last(l => l.StartsWith("scene:")));
+				// The two talk taps must show these two lines, one per tap.
+				string[] talk = TextsAfter(output, "_chara_status/_navi_chara_status/_message: ");
+				Assert.Equal(new[] { "特訓、付き合ってくれる？", "今日も練習がんばろうね！" }, talk);
+				// The list button must leave the run in chara_list.
+				Assert.EndsWith("scene: chara_list", LastScene(output));
 				// One rental tap on chara 1 moved the rental from chara 2 to it.
 				Assert.Equal(1, (int)Chara(run, 1)["rental"]);
 				Assert.Equal(0, (int)Chara(run, 2)["rental"]);
@@ -148,7 +166,7 @@
 				Assert.Contains("_obj_status_info_0/_name/_text_name: 青木 すず", output);
 				// The training button leaves for the chara scene, which shows the chara the book
 				// stepped to.
-				Assert.EndsWith("scene: chara", output.Split("\n").Last(l => l.StartsWith("scene:")));
+				Assert.EndsWith("scene: chara", LastScene(output));
 				Assert.Contains("CharaManager/_chara_status/_status_info/_name_text: 青木 すず", output);
 			}
 		}
